Interrupting a weapon skill leaves the weapon in a bad state. If the sweep skill (moveCurveWithRotate) is stopped or the weapon is switched mid-sweep, its temporary pivot can stay under the player, or the end-of-sweep code moves the newly loaded model. Even a normal sweep hangs the weapon on the player's hang position rather than where it hung before. A model switched in during the three-weapon skill shows up at once, and a skill that replaces the three-weapon skill leaves the weapon hidden with its holder alive. Stopping, switching or replacing a skill should always leave the weapon and player clean.

The sweep in UsesSkill_PushRotateKill works by creating an empty pivot under the player at the weapon's position, reparenting weaponObj onto it, turning the pivot from +80 to -80 degrees and moving the weapon out and back along local Z. Only the completion callback of the return tween puts the weapon on Player.Singleton.weaponHangPos and destroys the pivot. Nothing else knows this pivot exists. StopSkill cancels skillTimer and the holders in bulletList, but the sweep uses neither, so stopping a skill leaves the sweep running.

The worse case is SwitchWeapon in the middle of a sweep. The old model is still a child of the pivot when SwitchWeapon hands it to ResHelper.DestroyGameObject. If that really destroys the object, LeanTween probably drops the tweens whose target is gone. Their completion code never runs, so the pivot stays under the player for good and the bullet is never released. If ResHelper pools the object, the tweens keep going. The inner callbacks then read the weaponObj field, which by then holds the new model. The return tween and the reparent act on the new weapon and move it onto the hang position. Neither outcome is acceptable. UsesSkill_PushRotateKill2 has the same field capture: it moves and turns weaponObj.transform from inside its callbacks.

There is also a problem when nothing interrupts the sweep. SwitchWeapon hangs the model on Player.weaponHangPos only when the config hangPos is non-empty and not "0". Otherwise the model goes under this object at -Vector3.forward * 0.1. The sweep's ending ignores that and always calls ResetParent onto weaponHangPos. Take a weapon whose config hangPos is "0". It starts at local (0, 0, -0.1) under the Weapon object and ends the sweep on the player's hand node. The weapon's rotation was forced to world identity and then spun 1080 degrees, and nothing restores it afterwards.

The three-weapon skill has two related gaps. It hides weaponObj for its 5 seconds, but SwitchWeapon calls weaponObj.SetActive(true) on every new model. A switch during the skill therefore shows the new weapon next to the three orbiting copies. UseRotate and a repeat of the three-weapon skill both call LeanTween.cancel(skillTimer). That kills the earlier holder's rotation tween and so also its completion code. That code is what destroys the holder, removes it from bulletList, sets walk and shows the weapon again. After such an interruption the weapon stays hidden and an empty holder keeps following the player until some later StopSkill clears bulletList.

The root of all of this is that every motion keeps its cleanup inside its own last callback, and that callback is the first thing to be lost when a skill is interrupted. I want the cleanup for each kind of skill in one method. The natural end, StopSkill, SwitchWeapon and a replacing skill should all call that same method.

For the sweep I keep explicit state on the Weapon: the pivot, the weapon transform it carries, that transform's parent, local position and local rotation from just before the sweep, and the bullet. One helper records this and builds the pivot. Another helper, EndWeaponSweep, ends the sweep from any state. It clears the fields first, cancels the tweens on the pivot and on the captured weapon, and puts the weapon back on its recorded parent with the recorded local pose. It then turns the bullet's collider off, hides it, calls TryDestroySelf as the old completion did, and destroys the pivot. If the recorded parent has meanwhile been destroyed, it falls back to the old ResetParent onto weaponHangPos. Because the fields are cleared up front, calling it again does nothing. That lets StopSkill, SwitchWeapon, a repeat sweep and the natural completion all call it safely.

I considered tracking the sweep with skillTimer like the other timed skills. But skillTimer carries a rule: a value other than -1 means walk is restored in StopSkill. UseRotate and the three-weapon skill also cancel it whenever they start. Putting the sweep on it would let an orbit skill silently tear down the sweep's tween and strand the pivot again. Pushing the pivot into bulletList would be no better, because StopSkill destroys holders without restoring their children. That would destroy the weapon along with it. Separate state is cleaner.

The sweep closures capture the weapon Transform in a local when the sweep starts, rather than reading the field. PushRotateKill2 gets the same local capture. After a switch, a late callback can then only touch the model it started with. In practice EndWeaponSweep has already cancelled those tweens before SwitchWeapon destroys anything. SwitchWeapon calls it right after the config check. A failed switch and an ignored repeat of the same id therefore leave a running sweep alone, just as they leave everything else alone today. EndWeaponSweep may run inside the completion of the weapon's own return tween and cancel tweens on that same object. LeanTween probably removes a finished tween before calling its completion, so that cancel should only drop the spin tween if it is a frame behind.

For the three-weapon skill I add a flag that is set while the skill keeps the weapon hidden. SwitchWeapon activates the new model with the inverse of that flag. One helper clears the flag and shows the current weapon. The completion callback and StopSkill both use it, and it null-checks weaponObj, which the old direct call did not. StopSkill still shows the weapon whenever skillTimer is not -1, exactly as before, so a UseRotate stop behaves as it does now. StopSkill's loop over bulletList moves into its own helper, unchanged in behaviour. UseRotate and the three-weapon skill then use an interrupt helper where they cancel skillTimer today. It cancels the timer, destroys the leftover holders and shows the weapon if the flag says a skill hid it. Each caller still sets its own drag animation, so the interrupt does not touch the animation.

Two examples show the change. Take goOutTime 0.3 and goBackTime 0.2, with a weapon switch at 0.25 seconds into the sweep. Today the pivot either stays under the player with the bullet never released, or the new model is dragged to Z 0 and onto the hand node. With the change, EndWeaponSweep runs first. The old model goes back to its own parent and pose, the pivot is destroyed, the bullet is hidden and released, and only then is the old model destroyed and replaced. In the second example the three-weapon skill runs and UseRotate starts 2 seconds later. Today the weapon stays hidden and the holder lingers in bulletList. With the change, the holder is destroyed, the weapon is shown, and UseRotate continues as before.

Some edge cases remain. A sweep started while weaponObj is null used to throw at the pivot creation; it now returns after ending any earlier sweep. A second sweep started while the first is out ends the first one before recording the pose, so the recorded pose is the real resting pose and not a mid-flight one. A three-weapon skill started with a direct call, as the test does, finds no earlier holder and a skillTimer of -1, so the interrupt is harmless. Player.Show still makes the weapon visible whatever the flag says, which matches what a caller of Show asks for.

Tests should check these cases. After a sweep completes, the weapon's parent and local pose equal what they were before, including for a hangPos of "0", and the pivot is gone. After StopSkill and after SwitchWeapon in mid-sweep, no pivot remains and the old bullet is inactive. During the three-weapon skill a freshly switched model is inactive and becomes active after StopSkill. Starting UseRotate during the three-weapon skill empties bulletList and shows the weapon.

@@ -64,6 +64,22 @@
     /// tween ends, and StopSkill cancels and destroys whatever is left.
     /// </summary>
     public List<GameObject> bulletList = new List<GameObject>();
+    /// <summary>
+    /// Pivot that carries the weapon during UsesSkill_PushRotateKill; null when no sweep is
+    /// running. The weapon, its parent and its local pose from before the sweep are kept beside
+    /// it, so every way the sweep ends puts the weapon back exactly where it hung.
+    /// </summary>
+    private GameObject sweepPivot;
+    private Transform sweepWeapon;
+    private Transform sweepRestoreParent;
+    private Vector3 sweepRestorePos;
+    private Quaternion sweepRestoreRot;
+    private Bullet sweepBullet;
+    /// <summary>
+    /// Set while the three-weapon skill keeps the weapon hidden, so a model loaded by
+    /// SwitchWeapon in the meantime stays hidden until the skill ends or is stopped.
+    /// </summary>
+    private bool weaponHiddenBySkill;
     public void SetSkill(int skillId) {
         this.skillId = skillId;
     }
@@ -175,25 +191,56 @@
         // Turns colliders off before clearing the list so bullets that are still flying stop
         // hitting. Holders in bulletList are tween-cancelled before they are destroyed so their
         // completion callbacks never run; the weapon and drag animation that a running skill
-        // timer would restore are restored here.
+        // timer would restore are restored here. A running sweep is ended as well, which puts the
+        // weapon back where it hung before the sweep and destroys its pivot.
         foreach (var item in bullets) {
             item.EnableCollider(false);
         }
         bullets.Clear();
+        EndWeaponSweep();
         // A value other than -1 means a rotate or three-weapon skill switched the drag animation
         // to useSkill, and the three-weapon skill also hid the weapon, so both are put back here
         // because the cancel below stops their own restore code.
         if (skillTimer != -1) {
             Player.Singleton.SetDragMoveAnim((int)RoleSpineAnim.walk, true);
-            weaponObj.gameObject.SetActive(true);
+            ShowWeaponAfterSkill();
         }
         LeanTween.cancel(skillTimer);
         skillTimer = -1;
+        ClearSkillHolders();
+    }
+    /// <summary>
+    /// Shows the current weapon again after a skill that hid it has ended or been stopped.
+    /// </summary>
+    private void ShowWeaponAfterSkill() {
+        weaponHiddenBySkill = false;
+        if (weaponObj != null) {
+            weaponObj.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Cancels and destroys every holder left in bulletList; cancelling first keeps their
+    /// completion callbacks from running.
+    /// </summary>
+    private void ClearSkillHolders() {
         foreach (var item in bulletList) {
             LeanTween.cancel(item);
             ResHelper.DestroyGameObjectNoRef(item, true);
         }
         bulletList.Clear();
+    }
+    /// <summary>
+    /// Ends the skill tracked by skillTimer when a new rotate or three-weapon skill takes its
+    /// place. The cancel stops the old skill's own restore code, so its holders are destroyed and
+    /// a weapon it hid is shown here; the caller sets the drag animation itself.
+    /// </summary>
+    private void InterruptTimedSkill() {
+        LeanTween.cancel(skillTimer);
+        skillTimer = -1;
+        ClearSkillHolders();
+        if (weaponHiddenBySkill) {
+            ShowWeaponAfterSkill();
+        }
     }
     /// <summary>
     /// 处理技能效果
@@ -382,35 +429,90 @@
     }
 
     public void UsesSkill_PushRotateKill(Bullet bullet, int configSkillId, int triggerSkillId, bool isRotate) {
+        // A sweep still running from an earlier call is ended first, so the weapon is never
+        // carried by two pivots and the earlier pivot is not left under the player.
+        EndWeaponSweep();
+        if (weaponObj == null) return;
         // A temporary pivot at the weapon's position under the player carries the weapon. Starting
         // at local yaw 80 and turning -160 makes the weapon sweep from +80 to -80 degrees over
-        // goOutTime plus goBackTime, for example 0.3 + 0.2 = 0.5 seconds.
-        GameObject emptyObj = ResHelper.CreateModel("Bullet/EmptyObj", weaponObj.transform.position, Player.Singleton.transform, false);
-        weaponObj.transform.SetParent(emptyObj.transform);
-        weaponObj.transform.rotation = Quaternion.identity;
+        // goOutTime plus goBackTime, for example 0.3 + 0.2 = 0.5 seconds. The weapon transform is
+        // captured here, so a model switched in during the sweep is never moved by these tweens.
+        Transform weapon = weaponObj.transform;
+        GameObject emptyObj = BeginWeaponSweep(weapon, bullet);
+        weapon.rotation = Quaternion.identity;
         TransformExtensionOrigin.setLocalRotationY(emptyObj.transform, 80f);
         LeanTweenExtension.LeanRotateAroundLocal(emptyObj, Vector3.up, -160f, bullet.goOutTime + bullet.goBackTime);
         if (isRotate) {
             // 1080 degrees is three full spins over the same time as the sweep.
-            LeanTweenExtension.LeanRotateAroundLocal(weaponObj.transform, Vector3.up, 1080f, bullet.goOutTime + bullet.goBackTime);
+            LeanTweenExtension.LeanRotateAroundLocal(weapon, Vector3.up, 1080f, bullet.goOutTime + bullet.goBackTime);
         }
         LeanTween.cancel(bullet.gameObject);
         bullet.EnableCollider(true);
-        // The weapon goes out bulletMoveDis along the pivot's local Z and then comes back. Only
-        // after the return is it hung back on Player.weaponHangPos and the pivot destroyed, so the
-        // pivot must outlive both tweens.
-        LeanTweenExtension.LeanMoveLocalZ(weaponObj.transform, bullet.bulletMoveDis, bullet.goOutTime).setEase(LeanTweenType.linear).setOnComplete(() => {
+        // The weapon goes out bulletMoveDis along the pivot's local Z and then comes back. After
+        // the return EndWeaponSweep hangs it back on the parent and local pose it had before the
+        // sweep, releases the bullet and destroys the pivot; StopSkill and SwitchWeapon call the
+        // same method to end the sweep early.
+        LeanTweenExtension.LeanMoveLocalZ(weapon, bullet.bulletMoveDis, bullet.goOutTime).setEase(LeanTweenType.linear).setOnComplete(() => {
             bullet.EnableCollider(true);
             bullet.gameObject.SetActive(false);
-            LeanTweenExtension.LeanMoveLocalZ(weaponObj.transform, 0f, bullet.goBackTime).setEase(LeanTweenType.linear).setOnComplete(() => {
-                bullet.EnableCollider(false);
-                bullet.gameObject.SetActive(false);
-                TransformExtensionOrigin.ResetParent(weaponObj.transform, Player.Singleton.weaponHangPos);
-                bullet.TryDestroySelf();
-                bullet = null;
-                ResHelper.DestroyGameObject(ref emptyObj, true);
+            LeanTweenExtension.LeanMoveLocalZ(weapon, 0f, bullet.goBackTime).setEase(LeanTweenType.linear).setOnComplete(() => {
+                EndWeaponSweep();
             });
         });
+    }
+
+    /// <summary>
+    /// Records where the weapon hangs, then creates the sweep pivot at the weapon's position under
+    /// the player and moves the weapon onto it, keeping its world position.
+    /// </summary>
+    private GameObject BeginWeaponSweep(Transform weapon, Bullet bullet) {
+        sweepWeapon = weapon;
+        sweepRestoreParent = weapon.parent;
+        sweepRestorePos = weapon.localPosition;
+        sweepRestoreRot = weapon.localRotation;
+        sweepBullet = bullet;
+        sweepPivot = ResHelper.CreateModel("Bullet/EmptyObj", weapon.position, Player.Singleton.transform, false);
+        weapon.SetParent(sweepPivot.transform);
+        return sweepPivot;
+    }
+
+    /// <summary>
+    /// Ends the running sweep whether it finished or was interrupted: its tweens are cancelled,
+    /// the weapon returns to the parent and local pose recorded when the sweep began (or to
+    /// Player.weaponHangPos if that parent is gone), the bullet is hidden and released, and the
+    /// pivot is destroyed. The state is cleared first, so a second call does nothing.
+    /// </summary>
+    private void EndWeaponSweep() {
+        if (sweepPivot == null && sweepWeapon == null) return;
+        GameObject pivot = sweepPivot;
+        Transform weapon = sweepWeapon;
+        Bullet bullet = sweepBullet;
+        Transform restoreParent = sweepRestoreParent;
+        sweepPivot = null;
+        sweepWeapon = null;
+        sweepBullet = null;
+        sweepRestoreParent = null;
+        if (pivot != null) {
+            LeanTween.cancel(pivot);
+        }
+        if (weapon != null) {
+            LeanTween.cancel(weapon.gameObject);
+            if (restoreParent != null) {
+                weapon.SetParent(restoreParent, false);
+                weapon.localPosition = sweepRestorePos;
+                weapon.localRotation = sweepRestoreRot;
+            } else {
+                TransformExtensionOrigin.ResetParent(weapon, Player.Singleton.weaponHangPos);
+            }
+        }
+        if (bullet != null) {
+            bullet.EnableCollider(false);
+            bullet.gameObject.SetActive(false);
+            bullet.TryDestroySelf();
+        }
+        if (pivot != null) {
+            ResHelper.DestroyGameObject(ref pivot, true);
+        }
     }
 
     public void handleBulletRotateFollow(Bullet b, Transform parent, int index, int max = 3) {
@@ -431,15 +533,17 @@
     public void UseSkill_ThreeWeaponRotateFollow(Bullet bullet, int configSkillId, int triggerSkillId, bool isRotate) {
         // The holder has no parent and is kept 2.5 units above the player by FollowTarget. The
         // weapon is hidden and the drag animation switched to useSkill until the 5-second rotation
-        // (-1440 degrees, four turns) completes.
+        // (-1440 degrees, four turns) completes. A rotate or three-weapon skill still running is
+        // interrupted first, which destroys its holder and shows a weapon it hid.
+        InterruptTimedSkill();
         GameObject emptyObj = ResHelper.CreateModel("Bullet/EmptyObj", Player.Singleton.transform.position + Vector3.up * 2.5f, null, false);
         emptyObj.GetOrAddComponent<FollowTarget>().SetTarget(Player.Singleton.transform, Vector3.zero);
         Player.Singleton.SetDragMoveAnim((int)RoleSpineAnim.useSkill, true);
+        weaponHiddenBySkill = true;
         weaponObj.gameObject.SetActive(false);
-        LeanTween.cancel(skillTimer);
         bulletList.Add(emptyObj);
         // skillTimer keeps this rotation's id, so UseRotate, a repeat of this skill or StopSkill
-        // can cancel it; the completion code destroys the leftovers and restores walk and the
+        // can interrupt it; the completion code destroys the leftovers and restores walk and the
         // weapon.
         skillTimer = LeanTweenExtension.LeanRotateAroundLocal(emptyObj, Vector3.up, -1440f, 5f).setOnComplete(() => {
             for (int i = 0; i < emptyObj.transform.childCount; i++) {
@@ -448,7 +552,7 @@
             bulletList.Remove(emptyObj);
             ResHelper.DestroyGameObjectNoRef(emptyObj, true);
             Player.Singleton.SetDragMoveAnim((int)RoleSpineAnim.walk, true);
-            weaponObj.gameObject.SetActive(true);
+            ShowWeaponAfterSkill();
             skillTimer = -1;
         }).uniqueId;
         // Tied to emptyObj, so StopSkill's LeanTween.cancel on the holder stops this call as well.
@@ -520,17 +624,20 @@
                 bullet.gameObject.SetActive(false);
             });
         });
+        // The weapon is captured when the move starts, so a model switched in during the 0.6
+        // seconds is never moved or turned by these callbacks.
+        Transform weapon = weaponObj.transform;
         if (isRotate) {
-            LeanTweenExtension.LeanRotateAroundLocal(weaponObj.transform, Vector3.up, 1080f, 0.6f);
-        }
-        LeanTweenExtension.LeanMoveLocalZ(weaponObj.transform, data.moveDis, 0.3f).setEase(LeanTweenType.linear).setOnComplete(() => {
+            LeanTweenExtension.LeanRotateAroundLocal(weapon, Vector3.up, 1080f, 0.6f);
+        }
+        LeanTweenExtension.LeanMoveLocalZ(weapon, data.moveDis, 0.3f).setEase(LeanTweenType.linear).setOnComplete(() => {
             bullet.EnableCollider(false);
             bullet.gameObject.SetActive(false);
-            LeanTweenExtension.LeanMoveLocalZ(weaponObj.transform, 0f, 0.3f).setEase(LeanTweenType.linear).setOnComplete(() => {
+            LeanTweenExtension.LeanMoveLocalZ(weapon, 0f, 0.3f).setEase(LeanTweenType.linear).setOnComplete(() => {
                 bullet.EnableCollider(false);
                 // The weapon's local rotation is reset after the return, so leftover rotation from
                 // the spin does not stay on the weapon.
-                weaponObj.transform.localRotation = Quaternion.identity;
+                weapon.localRotation = Quaternion.identity;
                 bullet.gameObject.SetActive(false);
             });
         });
@@ -539,7 +646,8 @@
     /// <summary>
     /// Keeps an orbiting bullet alive by switching the player into drag-move animation useSkill, then
     /// restores walk and turns the collider off when the timer ends. Only one skillTimer is
-    /// tracked, so starting this cancels any earlier skill timer.
+    /// tracked, so starting this interrupts any earlier timed skill: its timer is cancelled, a
+    /// three-weapon holder it left is destroyed and a weapon it hid is shown again.
     /// </summary>
     public void UseRotate(Bullet b, int configSkillId, int triggerSkillId, float time) {
         Bullet bullet = b;
@@ -547,7 +655,7 @@
         Player player = Player.Singleton;
         player.SetDragMoveAnim((int)RoleSpineAnim.useSkill, true);
         float length = Player.Singleton.GetRoleAnimLength("skill");
-        LeanTween.cancel(skillTimer);
+        InterruptTimedSkill();
         // The delay rounds the live time down to whole skill-animation loops and ends 0.3 seconds
         // early; with a 1.2-second animation and time 5, (int)(5/1.2) is 4, so the delay is 4.8 -
         // 0.3 = 4.5 seconds.
@@ -650,6 +758,9 @@
             Debug.LogError("切换武器失败：没有相应配置 weaponId:" + toId);
             return;
         }
+        // A sweep that is still carrying the current weapon is ended before the model is
+        // replaced, so its pivot and bullet are released and its tweens never reach the new model.
+        EndWeaponSweep();
         GameObject weaponObj = null;
         if (weaponObj == null) {
             // The model hangs on Player.weaponHangPos when the config gives a hang position other
@@ -661,7 +772,9 @@
             }
         }
         if (weaponObj != null) {
-            weaponObj.SetActive(true);
+            // While the three-weapon skill keeps the weapon hidden, the new model stays hidden too
+            // and is shown when that skill ends or is stopped.
+            weaponObj.SetActive(!weaponHiddenBySkill);
             hangPos.UpdateHangPos(weaponObj.transform);
             attackEftMono = weaponObj.GetComponent<AttackEffect>();
             attackBullet = weaponObj.GetOrAddComponent<AttackBulletManager>();
